Several run-start tests can pass, or fail, for the wrong reason. The time-flow test sets the static slow-motion factor to 0.5 and never puts it back, so any test that runs after it in the same process inherits half-speed time. It also never checks that the player really died before judging the time scale, nor that the slow-motion value survives death, although its comment says so. The locked-slot test checks only one slot. The experiment-goal test never checks that the run started, that the goals are counted only once, or that no exceptions were thrown. These gaps should be closed.

The class drives the real game through `Play`: boot with prefs, tap buttons, wait, then assert on saved values, texts and static game state. Most tests end with `Assert.Empty(EngineHost.Exceptions)` and check the state that the scenario is meant to produce. A few do not, and one of them changes global state that outlives the test.

The clearest defect is in `TimeFlowAndForceRoad`. It assigns `GameInfo.TimeSlowMo = 0.5f` directly and never resets it. `GameInfo` is static, so the value stays after the test returns. Any test that runs later in the same process and starts a run will probably play at half speed. That would stretch every "wait 3" and "wait 1" those tests rely on, and their timing-sensitive checks would then depend on test order. Nothing in the file restores the value, on success or on failure.

I could wrap the rest of that test in try/finally, but that re-indents a large block and only protects this one test. xUnit already offers a per-test teardown: it builds a fresh instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test fails. So I make the class implement `System.IDisposable`. The file already qualifies `System.Func` inline, so I follow that style and add no new using. A readonly field captures `GameInfo.TimeSlowMo` when the instance is built, which is before the test body runs, and `Dispose` writes it back. I restore the captured value rather than a hard-coded 1, because I don't want to assume what the game's default is. This also covers any future test here that touches the factor. I also correct the comment next to the assignment so it says the old value is put back.

The second problem in the same test is the death loop. It waits up to 60 half-second steps while `!GameInfo.PlayerSc.Dead` and then asserts `Time.timeScale` is 1. If the player never dies in those 30 seconds, the loop just stops. The first failure is then "expected 1, actual 0.5" on the time scale, which points at slow motion rather than at the missing death. The following tap on RessBtn would be meaningless too. So I assert `GameInfo.PlayerSc.Dead` right after the loop.

The comment above the loop also claims that TimeSlowMo stays 0.5 while dead, but nothing checks it. If the game reset the factor on death, the time scale would still read 1 and the test would pass. I add `Assert.Equal(0.5f, GameInfo.TimeSlowMo)` next to the time-scale check. After the resurrection tap, the alpha checks assume the run is live again, so I also assert the player is no longer dead after "tap RessBtn", "wait 0.6". That sits a couple of lines below the loop, so it belongs to the same region.

The force-road part of the test taps StartBtn, waits 3, presses Alpha2 and waits 0.1, all in one `Play.Do`. Then it expects alpha 0.5. If the run never started, for example because boot level 2 with 0 souls hit some offer menu, the failure would show up as a wrong alpha. I split the call so I can assert `GameInfo.SessionInProgress` after the three seconds, and then send the key. The commands still run in the same order with the same waits, so the timing seen by the road material does not change.

`BoostSlotsLockedAtBoostLevelOne` checks that BoostLock_1 exists and that tapping BoostBtn_1 opens no list. It says nothing about the second slot, although BoostBtn_2 opens the list in the first test. It also does not check that nothing was filled, and it is one of the few tests without the exceptions check. I add a tap on BoostBtn_2 that must also leave SlideM_Header closed. I assert that `Slots[1]` and `Slots[2]` are `BoostPower.None`; the first test shows the array has at least four entries and that the buttons fill indices 1 and 2. Then I assert that no engine exceptions were recorded. I don't assert a second lock object by name, because the test only ever names BoostLock_1.

`ExperimentGoalsAreReported` stops right after "Run Session" reaches runs + 1. It does not confirm that the run is in progress. It also does not check that either goal is reported only once: a goal fired every second, or on every frame of the boost, would still pass the current checks. So after the last assertion I add `Assert.True(GameInfo.SessionInProgress)`, wait two more seconds, and require both goals to still equal bought + 1 and runs + 1. The test then ends with the usual exceptions check. I considered also asserting that souls stay at 0, since the row 5 boost adds no souls to the price. But souls picked up during the run may be saved while the run goes on, so that check would rest on something the file does not show, and I leave it out.

An example of the time-flow change. Today, if the player survives all 60 steps, the loop ends with Dead false and timeScale 0.5. The first failure is the time-scale assertion with expected 1 and actual 0.5. With the new lines, the first failure is the Dead assertion, which names the real cause. In the normal case the player dies, timeScale reads 1, TimeSlowMo reads 0.5, and the test goes on as before.

An example of the leak. Today, after this test, `GameInfo.TimeSlowMo` stays 0.5 for whatever runs next. With the new lines, the instance captured the value before the test, probably 1, and `Dispose` writes that value back whether the test passed or threw.

For the experiment test, suppose `bought` is 3 and `runs` is 7 before boot. Today it checks 4 and 7 at half a second and 8 at two seconds, then stops. With the new lines it also requires 4 and 8 after two more seconds. A goal reported again would show up as 5 or 9 and fail.

None of this loosens an existing check. Every old assertion stays as it was, with its values and in its order. Only the single `Play.Do` in the force-road setup is split into two calls with the same commands. No public name changes, and nothing outside the class depends on it as a type. Adding `IDisposable` only changes how xUnit tears each instance down.

@@ -3,8 +3,12 @@
 using Xunit;
 
 // Boosts, starting a run, in-run offers, A/B reports, time flow.
-public class RunStartPlayTests
+public class RunStartPlayTests : System.IDisposable
 {
+    // GameInfo.TimeSlowMo is static and outlives a test; xUnit builds a fresh instance per test
+    // and disposes it afterwards, even on failure, so whatever a test sets is put back here.
+    readonly float slowMo = GameInfo.TimeSlowMo;
+    public void Dispose() { GameInfo.TimeSlowMo = slowMo; }
 
     // A later launch; boost level 8 opens every boost.
     static void Boot(int souls, int gems, int level = 1, int boostLevel = 8, string network = "off", bool bear = false)
@@ -71,6 +75,12 @@
         Assert.True(Open("BoostLock_1"));
         Play.Do("tap BoostBtn_1", "wait 1");
         Assert.False(Open("SlideM_Header"));
+        // A tap on the second slot opens nothing either, and neither tap fills a slot.
+        Play.Do("tap BoostBtn_2", "wait 1");
+        Assert.False(Open("SlideM_Header"));
+        Assert.Equal(BoostPower.None, Slots[1]);
+        Assert.Equal(BoostPower.None, Slots[2]);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     // Start pays souls and gems, then the run: HUD on, cameras switched; the gem boost opens for
@@ -156,6 +166,12 @@
         Assert.Equal(runs, Goal(v, "Run Session"));
         Play.Do("wait 1.5");
         Assert.Equal(runs + 1, Goal(v, "Run Session"));
+        Assert.True(GameInfo.SessionInProgress);
+        // Each goal is reported once per run, not again while the run goes on.
+        Play.Do("wait 2");
+        Assert.Equal(bought + 1, Goal(v, "SpiritRun Bought"));
+        Assert.Equal(runs + 1, Goal(v, "Run Session"));
+        Assert.Empty(EngineHost.Exceptions);
     }
     /// <summary>
     /// TryGetValue leaves n at 0 for a goal never reported.
@@ -170,20 +186,27 @@
         Material road = Play.Get<Core_SceneControlSc>("SceneControl").ForceRoadMat;
         System.Func<float> alpha = () => road.GetColor("_Color").a;
         // Alpha2 is the invincible run key; the force road starts at alpha 0.5 and fades.
-        Play.Do("tap StartBtn", "wait 3", "key Alpha2", "wait 0.1");
+        Play.Do("tap StartBtn", "wait 3");
+        // The road checks only mean something once the run is under way.
+        Assert.True(GameInfo.SessionInProgress);
+        Play.Do("key Alpha2", "wait 0.1");
         Assert.Equal(0.5f, alpha(), 3);
         Play.Do("wait 4");
         Assert.InRange(alpha(), 0.1f, 0.3f);
-        // Slow motion is set directly, not through any button.
+        // Slow motion is set directly, not through any button; Dispose puts the old value back.
         GameInfo.TimeSlowMo = 0.5f;
         Play.Do("wait 0.1");
         Assert.Equal(0.5f, Time.timeScale);
         // At most 60 half-second steps (30 s) until the player dies; once dead, the time scale is
         // back to 1 while TimeSlowMo stays 0.5.
         for (int i = 0; i < 60 && !GameInfo.PlayerSc.Dead; i++) Play.Do("wait 0.5");
+        // Without a death the time scale check would fail far from the cause.
+        Assert.True(GameInfo.PlayerSc.Dead);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.5f, GameInfo.TimeSlowMo);
         // The resurrection brings the force road back; it fades to about 0 within five seconds.
         Play.Do("tap RessBtn", "wait 0.6");
+        Assert.False(GameInfo.PlayerSc.Dead);
         Assert.InRange(alpha(), 0.1f, 0.25f);
         Play.Do("wait 5");
         Assert.InRange(alpha(), 0f, 0.01f);
